The race end screen's timing rides on the game clock. Its two-second pause, the short fade of the in-race controls and each one-second step of the results reveal all follow the scaled engine time. If the race leaves the time scale changed, the whole sequence stretches or squashes. If something pauses the clock, such as the advert shown as the sequence starts, the screen hangs before the results and menu buttons ever appear. The pauses and the fade should last the same real time whatever the time scale is, so the player can always leave the race.

When RaceController calls ExecuteRaceEndSequence, the object is switched on and DoFadeOutGameControls starts. That coroutine waits with WaitForSeconds(2.0f), then runs a loop. Each pass sets the panel alpha from fadeCurve and the overlay alpha to its complement, then takes Time.deltaTime * 3.0f off timeCount until it reaches zero. After that it starts DoAnimateTextElements. That coroutine fills in the labels and then steps through the reveal with WaitForSeconds(0.5f) followed by a run of WaitForSeconds(1.0f) calls. Each step except the first and the last is followed by a sound. At the end the navigation and leaderboard buttons appear.

Every one of those delays is measured in scaled time. WaitForSeconds counts Time.time, and Time.deltaTime is scaled as well. The comments in the file promise "two seconds", "about a third of a second" and "about one second after the one before it". Those are only true while Time.timeScale is exactly 1.

There are signs in the program that it is not always 1. RaceController computes raceDuration from Time.realtimeSinceStartup and multiplies it by CountDownManager.timeScaleModifier. The doc comment on raceDuration calls the result "scaled race seconds". So the race most likely runs at a modified game speed, probably through Time.timeScale. Nothing in this class puts the scale back before the end screen starts. ExecuteRaceEndSequence also calls AdvertsManager.instance.ShowAdvert() in the same frame it starts the fade. Advert overlays commonly pause the game by setting the time scale to zero, so this call probably has that effect too.

Here is a worked example. With a time scale of 0.5, the current lines wait 4 real seconds before the fade, and the fade takes about two thirds of a second. Every one-second reveal step takes 2 real seconds. The navigation buttons appear 2 + 1/3 + 0.5 + 4 = about 6.8 scaled seconds after the call, which is about 13.7 real seconds. With a time scale of 0, WaitForSeconds(2.0f) never returns. The controls never fade, the results never show, the navigation buttons never activate, and the player is stuck on a dead screen. The new lines give about 6.8 real seconds to the navigation buttons in both cases, and about 7.8 to the leaderboard button, exactly as at normal speed.

The fix is to measure every pause and the fade on the real-time clock. Time.realtimeSinceStartup is already what RaceController uses to time the race, so it fits this code. I am adding a small coroutine to the class. It takes a number of seconds, records Time.realtimeSinceStartup plus that amount, and yields null each frame until the real clock passes that point. Every WaitForSeconds in both coroutines becomes a yield on StartCoroutine of that helper with the same number. Yielding on a nested StartCoroutine makes the outer coroutine resume only after the inner one finishes, so the order of the steps does not change.

For the fade loop, Time.deltaTime can no longer drive the step. I keep the shape of the loop and the factor of 3. The loop records the real time before it starts, and on each pass takes the real time elapsed since the previous pass, times 3, off timeCount. The fade then lasts about a third of a real second as the comment says. The curve evaluation, the complementary overlay alpha and the exact final assignment after the loop stay as they are.

I considered a few other ways. The newer engine offers a real-time wait object and an unscaled delta time. This file is written against an older API: NGUI sprites, SetActive, and StartCoroutine by string name. Those members may not exist in the engine version the project uses, while realtimeSinceStartup certainly does. I could also have set Time.timeScale back to 1 at the start of the sequence. That would override whatever the advert or the race deliberately set, and it would change global state this screen does not own. Measuring real time keeps the screen's own behaviour correct without touching anyone else's settings.

There is one small difference at the start of the fade. The first pass of the new loop measures almost no elapsed time, because it starts in the same frame as the measurement, so the first two frames both draw the curve at 1. The old loop took one scaled frame's delta off on its first pass. This is one frame of full opacity and not visible in practice. I prefer it to seeding the step with a guessed frame length.

Large jumps in real time need some thought too. If the application is suspended while the advert is up, realtimeSinceStartup keeps advancing, probably as it does on the usual platforms. When play resumes, the pending wait is already over and finishes on its next check. In the fade, a large step drives timeCount far below zero. The loop exits, and the lines after it set the panel alpha to 0 and the overlay to 1 exactly, so nothing is left half faded.

The reveal now continues while the game clock is paused, so the sounds from SoundManager may play behind an advert that is still open. I judge that acceptable. The results screen is pure UI, and the alternative is a screen that may never finish. How SoundManager's sources react to a paused clock is not something this class decides.

fadingOutGameControls keeps its meaning. It is still set before the first wait and cleared after the fade. RaceEndScreenNavigationButton checks it, and it now covers about 2.3 real seconds however the clock is scaled. isAnimatingTextElements is still set before the first wait and cleared after the final pause, so its guard against a second reveal works as before. The only difference is that the final pause is real time. AwardCredits still runs before any label text is set, and the label texts, sounds and their order are untouched.

Several comments have to follow the change. The header now says the sequence runs on the real-time clock. The fade comment speaks of real seconds and explains why real time is used. The reveal comment says each element appears about one real second after the previous one. The new helper gets a short summary saying what it waits on and why.

A test should set Time.timeScale to 0 before calling ExecuteRaceEndSequence. It should check that the game controls panel reaches alpha 0 and that the overlay reaches alpha 1 after about 2.3 real seconds. It should check that navigationControlsObject becomes active about 6.8 real seconds after the call and leaderboardButtonObject about a second later. The same test at time scale 0.5 and at 1 should give the same real timings. Another case should hold fadingOutGameControls true until the fade ends. A last one should show that a second reveal started while one is running does nothing.

@@ -3,7 +3,8 @@
  * RaceController calls ExecuteRaceEndSequence. That call fades out the in-race controls while
  * fading in an overlay, then reveals time, speed, result and reward one by one with sounds, and
  * last the navigation and leaderboard buttons. The text depends on AwardCredits running first,
- * because it sets reachedTarget.
+ * because it sets reachedTarget. All pauses and the fade run on the real-time clock, so a race
+ * that changes Time.timeScale, or an advert that pauses it, cannot stretch or stall the sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,15 +73,20 @@
 		
 		UIPanel gameControlsPanel = gameControlsObject.GetComponent<UIPanel>();
 		
-		// Waits two seconds, then fades over about a third of a second, since time drops by 3 per
-		// second.
-		yield return new WaitForSeconds(2.0f);
+		// Waits two real seconds, then fades over about a third of a real second, since the fade
+		// position drops by 3 per real second. Real time is used so that Time.timeScale, which the
+		// race may have changed or an advert may have set to zero, cannot stretch or freeze it.
+		yield return StartCoroutine(WaitForRealSeconds(2.0f));
 		
 		float timeCount = 1.0f;
+		float lastFrameTime = Time.realtimeSinceStartup;
 		while(timeCount>0.0f){
 			gameControlsPanel.alpha = fadeCurve.Evaluate(timeCount);
 			backgroundOverlaySprite.alpha = 1.0f - gameControlsPanel.alpha;
-			timeCount -= Time.deltaTime * 3.0f;
+			// Time.deltaTime is scaled, so the step is measured on the real-time clock instead.
+			float frameTime = Time.realtimeSinceStartup;
+			timeCount -= (frameTime - lastFrameTime) * 3.0f;
+			lastFrameTime = frameTime;
 			yield return new WaitForEndOfFrame();
 		}
 		// The loop exits before drawing its last step, so the final alphas are set exactly here.
@@ -114,16 +120,17 @@
 		// A 15 s duration gives 0.25/15*3600 = 60.
 		mphDisplayLabel.text = "Speed: " + Mathf.RoundToInt((0.25f / raceDuration) * 60 * 60) + " mph";
 		
-		// Each later element appears about one second after the one before it.
-		yield return new WaitForSeconds(0.5f);
+		// Each later element appears about one real second after the one before it, whatever
+		// Time.timeScale is at the end of the race.
+		yield return StartCoroutine(WaitForRealSeconds(0.5f));
 		backgroundSprite.enabled = true;
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitForRealSeconds(1.0f));
 		timeDisplayLabel.enabled = true;
 		SoundManager.instance.PlaySoundEffect(1);
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitForRealSeconds(1.0f));
 		mphDisplayLabel.enabled = true;
 		SoundManager.instance.PlaySoundEffect(1);
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitForRealSeconds(1.0f));
 		if(RaceController.instance.reachedTarget){
 			winLoseLabel.text = "YOU WON!";
 			SoundManager.instance.PlaySoundEffect(5);
@@ -134,19 +141,31 @@
 		}
 		winLoseLabel.enabled = true;
 		awardDisplayLabel.enabled = true;
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitForRealSeconds(1.0f));
 		ReviewManager.instance.GameFinished();
 		navigationControlsObject.SetActive(true);
 		SoundManager.instance.PlaySoundEffect(1);
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitForRealSeconds(1.0f));
 		leaderboardButtonObject.SetActive(true);
 		SoundManager.instance.PlaySoundEffect(1);
 		
-		yield return new WaitForSeconds(1.0f);	
+		yield return StartCoroutine(WaitForRealSeconds(1.0f));
 		
 		// Cleared after the final pause, so a new reveal can start only after this one ends.
 		isAnimatingTextElements = false;
 		
 		yield break;
 	}
+	
+	/// <summary>
+	/// Waits the given number of seconds on the real-time clock, so that neither a changed
+	/// Time.timeScale nor a paused one stretches or stalls the end sequence.
+	/// </summary>
+	IEnumerator WaitForRealSeconds(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < endTime){
+			yield return null;
+		}
+	}
 }
